When saving a new brake configuration fails, the dialog stops treating the record as new, so an ID corrected before the next attempt is ignored. A failed save should leave the record new, with its ID still editable, so the retry stores the ID on screen.

SaveInfo copies the typed ID into brake.BrakeConfigID before it calls SaveBrakeConfig, and that same field, by being 0, is what marks the record as new. When the write succeeds this is harmless, because the record is published and true goes back. When it fails, false goes back but the ID stays in brake, so the working record claims to exist although nothing confirmed the write. The next attempt finds a nonzero ID and skips the assignment from tbID.

Take a new record with 12 typed and a write that fails. At present brake.BrakeConfigID is left at 12; if the user changes the box to 15 and saves again, the test against 0 is false and SaveBrakeConfig receives 12, not the 15 on screen. With the change the ID returns to 0 after the failure, so the second attempt reads 15 and passes 15. An existing record with ID 7 keeps 7 through a failure in both cases, because the reset applies only when the record was new on entry.

I remember whether the record was new and undo the ID on failure. Handing a second variable to the save call would also work if BrakeConfig is a value type, which default(cBrake.BrakeConfig) suggests but does not prove; putting the field back is right either way. The box needs care as well: if the save call shows an error message, the form is probably reactivated while the ID is still set, and that would lock tbID as for an existing record. Clearing ReadOnly along with the ID covers this. Any check for a duplicate ID that depends on the record being new should then probably run again on the retry too.

The comment on the brake field says 0 marks a new record until SaveInfo assigns the typed ID, which is no longer the whole story, so it has to change. A test should make the first save fail, alter the ID, save again and expect the second ID to be written and published. It should also confirm that a failed save of an existing record leaves its ID alone.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Working record: the constructor's argument, updated as the combos change, and the values
-        /// the duplicate check and the save use. A BrakeConfigID of 0 marks it new until SaveInfo
-        /// assigns the typed ID.
+        /// the duplicate check and the save use. A BrakeConfigID of 0 marks it new until a save
+        /// succeeds: SaveInfo sets the typed ID for the write and takes it back if that fails.
         /// </summary>
         private cBrake.BrakeConfig brake = default(cBrake.BrakeConfig);
 
@@ -219,7 +219,8 @@
             if (CheckValidData())
             {
                 // The typed ID is applied only after validation and only to a new record.
-                if (brake.BrakeConfigID == 0)
+                bool isNew = brake.BrakeConfigID == 0;
+                if (isNew)
                 {
                     brake.BrakeConfigID = Convert.ToInt32(tbID.Text);
                 }
@@ -231,6 +232,15 @@
                     pub.cBrake.brake = brake;
                     return true;
                 }
+
+                // A new record whose save failed is still new, so the next attempt must take the
+                // ID from the box again. Activated may have locked the box while the ID was set,
+                // for instance after an error message closed.
+                if (isNew)
+                {
+                    brake.BrakeConfigID = 0;
+                    tbID.ReadOnly = false;
+                }
             }
 
             return false;
